The layer settings dialog accepts whatever is in the Module Id box. If the box is cleared or holds only spaces, pressing OK or Enter still closes the dialog and writes that blank value into the layer, which then points at no module. Stray spaces around a typed Id are also stored as they are. The dialog should not let a blank Id be confirmed. It should clearly show why OK is unavailable, and it should store the Id without surrounding whitespace. Cancel must keep working as before.

The dialog is small. The constructor copies `layer.s_ModuleID` into `textBox_ModuleID`, and `button_OK_Click` copies `textBox_ModuleID.Text` back into `m_layer.s_ModuleID` with no check. OK carries `DialogResult.OK` and is the form's `AcceptButton`, so a click or the Enter key always writes the text and closes the form. The Animation tab builds this dialog around an entry of `List_LAYER`, so whatever the box holds ends up on a live layer of the animation.

That is the gap. A module Id is what a layer shows: a sprite, an event box or a tag. An empty or whitespace-only Id names nothing. Nothing here stops the user from selecting the text, deleting it and pressing Enter. The layer then probably renders as nothing or fails a lookup somewhere later, far from where the mistake was made. Leading and trailing spaces are the quieter version of the same problem. " 12 " is stored verbatim and would probably not match an Id stored as "12".

I want the dialog itself to refuse a blank Id. A message box after OK would be clumsy for a two-control form. It is better to keep OK disabled while the trimmed text is empty and to show a short red hint under the buttons saying why. The state is then visible before the user tries anything. I add a private `UpdateOkButton` helper that computes `textBox_ModuleID.Text.Trim().Length > 0`, sets `button_OK.Enabled` from it and toggles the new `label_Hint`. The text box's `TextChanged` event calls it.

The constructor must call the helper explicitly. Assigning `layer.s_ModuleID` to the text box raises `TextChanged` only when the text actually changes. A layer that already has an empty Id would assign "" over "", raise no event, and leave OK enabled. One call right after the assignment covers that case. It also covers a null Id, since the text box turns null into an empty string.

Disabling the button is the main guard, but I also make `button_OK_Click` defensive. It trims the text, and if the result is empty it sets the form's `DialogResult` back to `None`, refreshes the button state and returns without touching the layer. The button's own click processing assigns `DialogResult.OK` to the form before the Click handler runs, so resetting it in the handler is what keeps the modal loop from closing. This matters if someone, such as a test, calls `PerformClick` in an unexpected state or forces the button enabled. When the Id is not blank, the handler stores the trimmed string rather than the raw text.

I considered trimming only on save and leaving OK always enabled. That would silently turn "   " into "" and still let the blank through, which is the actual problem. I also considered rejecting Ids with inner spaces or non-numeric characters. I don't know the allowed format for sprite, event box and tag Ids, so I restrict the rule to emptiness and outer whitespace, which are safe in every case.

The layout needs room for the hint. The text box ends at y 33 and the buttons start at y 45, which is too tight for a label between them. I place `label_Hint` at (12, 76), below the buttons, auto-sized, red and hidden by default. I grow `ClientSize` from 80 to 98 pixels high so it fits. The label is added to `Controls` with the others. Cancel, its `DialogResult`, the `CancelButton` wiring, the title and the other positions stay as they are. The header comment claims that OK writes the text back and that either button always closes the form, so I reword it to describe the trimming and the blank-Id rule.

Two examples. If the box holds "   " today, OK is enabled and pressing it stores "   " in `s_ModuleID` and returns `DialogResult.OK`. With the change, OK is disabled as soon as the text becomes whitespace and the hint is visible. Enter does nothing, because a disabled accept button does not click. If the box holds " 12 " today, the layer receives " 12 ". With the change, OK stays enabled, the hint is hidden, and the layer receives "12". An ordinary Id such as "7" behaves exactly as before.

Callers are unaffected in shape. The constructor signature is unchanged, so the Animation tab still creates the dialog with a layer. Tests that locate the open form through `Application.OpenForms.OfType<Setting>()` still find it. The fields are private, so nothing outside depends on the new label. The one behavioural difference a caller can notice is intended: a blank Id no longer closes the dialog with OK.

Tests should pin down several things. Opening the dialog for a layer whose Id is empty leaves OK disabled. Typing a non-blank value enables it. Clicking OK with " 12 " stores "12" and closes with `DialogResult.OK`. Forcing a click while the text is whitespace leaves the layer's Id unchanged and the form's result at `None`. Cancel still leaves the layer untouched whatever the box contains.

@@ -1,7 +1,8 @@
 /*
  * A small dialog that edits one AzLayer in place: the constructor copies the layer's module Id
- * into the text box and OK writes the text back, while Cancel leaves the layer untouched. Both
- * buttons carry a DialogResult, so either one closes the form and ShowDialog returns OK or Cancel.
+ * into the text box and OK writes the trimmed text back, while Cancel leaves the layer untouched.
+ * Both buttons carry a DialogResult, so either one closes the form and ShowDialog returns OK or
+ * Cancel. A blank Id is never accepted: OK stays disabled and a hint is shown until an Id is typed.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
 		private System.Windows.Forms.TextBox textBox_ModuleID;
 		private System.Windows.Forms.Button button_OK;
 		private System.Windows.Forms.Button button_Cancel;
+		private System.Windows.Forms.Label label_Hint;
 		private AzLayer m_layer;
 
 		public Setting(AzLayer layer)
@@ -24,11 +26,35 @@
 			InitializeComponent();
 			m_layer = layer;
 			textBox_ModuleID.Text = layer.s_ModuleID;
+			UpdateOkButton();
 		}
 
 		private void button_OK_Click(object sender, EventArgs e)
 		{
-			m_layer.s_ModuleID = textBox_ModuleID.Text;
+			string moduleId = textBox_ModuleID.Text.Trim();
+			if (moduleId.Length == 0)
+			{
+				// Keep the dialog open; a blank Id would leave the layer without a module.
+				this.DialogResult = DialogResult.None;
+				UpdateOkButton();
+				return;
+			}
+			m_layer.s_ModuleID = moduleId;
+		}
+
+		private void textBox_ModuleID_TextChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Enables OK only while the text box holds a non-blank Id, and shows the hint otherwise.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			bool hasId = textBox_ModuleID.Text.Trim().Length > 0;
+			button_OK.Enabled = hasId;
+			label_Hint.Visible = !hasId;
 		}
 
 		private void InitializeComponent()
@@ -37,6 +63,7 @@
 			this.textBox_ModuleID = new System.Windows.Forms.TextBox();
 			this.button_OK = new System.Windows.Forms.Button();
 			this.button_Cancel = new System.Windows.Forms.Button();
+			this.label_Hint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -52,6 +79,7 @@
 			this.textBox_ModuleID.Name = "textBox_ModuleID";
 			this.textBox_ModuleID.Size = new System.Drawing.Size(120, 21);
 			this.textBox_ModuleID.TabIndex = 0;
+			this.textBox_ModuleID.TextChanged += new System.EventHandler(this.textBox_ModuleID_TextChanged);
 			// 
 			// button_OK
 			// 
@@ -72,15 +100,25 @@
 			this.button_Cancel.TabIndex = 2;
 			this.button_Cancel.Text = "Cancel";
 			// 
+			// label_Hint
+			// 
+			this.label_Hint.AutoSize = true;
+			this.label_Hint.ForeColor = System.Drawing.Color.Red;
+			this.label_Hint.Location = new System.Drawing.Point(12, 76);
+			this.label_Hint.Name = "label_Hint";
+			this.label_Hint.Text = "Module Id cannot be empty.";
+			this.label_Hint.Visible = false;
+			// 
 			// Setting
 			// 
 			this.AcceptButton = this.button_OK;
 			this.CancelButton = this.button_Cancel;
-			this.ClientSize = new System.Drawing.Size(224, 80);
+			this.ClientSize = new System.Drawing.Size(224, 98);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.textBox_ModuleID);
 			this.Controls.Add(this.button_OK);
 			this.Controls.Add(this.button_Cancel);
+			this.Controls.Add(this.label_Hint);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
